Refreshing a correction link only tells the caller that something changed, not what. Because the link's age is one of the compared values, a refresh where the age has merely moved on gives the same answer as one where the link has lost its status or its stations. A display therefore cannot tell a trivial tick from a real event. After a refresh, it should be possible to ask the link which of its values were overwritten. The existing yes/no result must stay exactly as it is for current callers.

Update compares nine incoming values with what the item already holds, overwrites the ones that differ, and folds all of that into a single local bool. Each branch does the same thing at the end: it sets update to true. By the time the method returns, the knowledge of which branch ran is gone, even though the method had it in hand a moment earlier. That loss is the whole problem; the comparisons themselves are fine.

It matters because the nine values are not equally interesting. Age is a double compared with a plain inequality, so it probably differs on nearly every report of a live link. Once it does, the returned bool is true whatever else happened, and it stops being a useful signal for anything except a full redraw. A changed status or a drop in active stations deserves attention; an age that has moved by a second mostly does not.

Take an item that holds status OK, 5 stations, 4 active and an age of 12.0. A refresh with the same values but an age of 13.0 returns true today. A refresh that also reports status TimeOut returns true as well, and the caller cannot tell the two apart without copying the old properties beforehand. With the new code both still return true, but the first leaves only Age recorded, while the second leaves Status and Age.

The shape I want is a flags enum with one member per compared value, collected in a local during Update and exposed through a read-only property afterwards. A combination of flags fits because several values can change in one refresh, and a caller can test for exactly one of them, for any of a group, or for Age and nothing else. Nine separate booleans would carry the same information with far more surface.

Changing the return type of Update to the flags would be tidier in isolation, but CorrectionSignalData uses the call directly as an if condition, and C# does not convert an enum to bool. So the method keeps its signature and its bool, and the detail lives on the item. That also suits readers further along, since CorrectionSignalData hands out the LinkItem objects through its Links collection, and they can look at an item without having made the Update call themselves.

The enum goes inside LinkItem rather than beside it in the namespace. Its members mirror this class's own properties and mean nothing without it, and nesting keeps a fairly general name such as LinkFields from colliding with anything else in the data entities namespace. Callers write LinkItem.LinkFields, which reads clearly enough at the point of use.

The station counts need some care. For any status other than OK, TimeOut or Warning, both counts are forced to zero before they are compared. If the item above goes to Inactive while the report still says 5 and 4, the stored counts become 0, and the flags are Status, StationCount and ActiveStationCount, plus Age if that moved. If the next report is again Inactive with 5 and 4, the counts compare as 0 against 0 and are not flagged. The flags therefore describe the stored values, not the raw report, and I say so next to those two members.

The property has to be replaced on every call, not accumulated. If it were only written when something differed, a refresh with no differences would leave the previous flags standing and contradict the false that Update returns. So I collect into a local that starts at None, assign it once at the end, and derive the return value from it. The bool and the flags then come from one source and cannot disagree. The price is that a reader who arrives after a later Update sees only that later one, which the comment should state.

A newly created item starts with default values, and the first Update compares against those. A first report with a link ID of 7 flags LinkID, but a timeout limit of 0 is not flagged, because the stored value is already 0. The existing bool has the same meaning, so I keep it and document it, instead of inventing a special "everything is new" state that would make the flags differ from what was really overwritten.

An age of NaN is the other odd case. NaN is unequal to itself, so today a link reported with NaN returns true on every refresh. I leave the comparison alone, which means Age is flagged each time and the result stays true. Altering that would change what existing callers get, and it is a separate question from telling them which value differed. The string comparisons also stay ordinal, so going from a null name to an empty one still counts and now shows up as Name.

A test should pin down the age-only refresh giving exactly Age, the move to Inactive giving the status and both counts, and an identical second refresh giving false together with None. It is also worth changing each of the nine values alone and checking that precisely its own flag appears, since a wrong flag in one branch would leave the bool correct and go unnoticed. The opening comment of the source and the summary on Update both need to mention the new information, as they currently describe only a yes or no.

@@ -1,6 +1,6 @@
 /*
  * Caches the last reported state of one correction link and tells its caller whether a refresh
- * changed anything.
+ * changed anything, and which of the values it changed.
  */
 using System;
 
@@ -8,6 +8,26 @@
 {
 	public class LinkItem
 	{
+        /// <summary>
+        /// The values of a link that a refresh can overwrite, one flag for each.
+        /// </summary>
+        [Flags]
+        public enum LinkFields
+        {
+            None = 0x000,
+            LinkID = 0x001,
+            Name = 0x002,
+            Description = 0x004,
+            Status = 0x008,
+            // Both counts refer to the stored value, which is zero for some states no matter
+            // what was reported.
+            StationCount = 0x010,
+            ActiveStationCount = 0x020,
+            Type = 0x040,
+            TimeoutLimit = 0x080,
+            Age = 0x100
+        }
+
         private int _linkID;
         public int LinkID { get { return _linkID; } }
 
@@ -35,34 +55,43 @@
         private double _age;
         public double Age { get { return _age; } }
 
+        private LinkFields _changedFields;
+        /// <summary>
+        /// The values overwritten by the most recent call of Update; None if that call changed
+        /// nothing or if there was no call yet. Every call replaces the result of the one before.
+        /// </summary>
+        public LinkFields ChangedFields { get { return _changedFields; } }
+
         /// <summary>
         /// Overwrites each field that differs from the given value and returns true if at least one
         /// did. Strings are compared ordinally, so a null name and an empty name count as
-        /// different.
+        /// different. ChangedFields then holds the fields that were overwritten. The first call
+        /// compares with the default values of a new item, so a field that is given its default
+        /// is not among them.
         /// </summary>
         public bool Update(int key, string name, string description, LinkStatus linkState, int stationCount, int activeStationCount, LinkTypes linkType, int timeoutLimit, double age)
         {
-            bool update = false;
+            LinkFields changed = LinkFields.None;
 
             if (_linkID != key)
             {
                 _linkID = key;
-                update = true;
+                changed |= LinkFields.LinkID;
             }
             if (string.CompareOrdinal(_name, name) != 0)
             {
                 _name = name;
-                update = true;
+                changed |= LinkFields.Name;
             }
             if (string.CompareOrdinal(_description, description) != 0)
             {
                 _description = description;
-                update = true;
+                changed |= LinkFields.Description;
             }
             if (_linkStatus != linkState)
             {
                 _linkStatus = linkState;
-                update = true;
+                changed |= LinkFields.Status;
             }
             // For any status other than OK, TimeOut or Warning, both station counts are forced to
             // zero before comparing; an Inactive link reported with 5 stations stores 0.
@@ -76,30 +105,31 @@
             if (_stationCount != stationCount)
             {
                 _stationCount = stationCount;
-                update = true;
+                changed |= LinkFields.StationCount;
             }
             if (_activeStationCount != activeStationCount)
             {
                 _activeStationCount = activeStationCount;
-                update = true;
+                changed |= LinkFields.ActiveStationCount;
             }
             if (_type != linkType)
             {
                 _type = linkType;
-                update = true;
+                changed |= LinkFields.Type;
             }
             if (_timeoutLimit != timeoutLimit)
             {
                 _timeoutLimit = timeoutLimit;
-                update = true;
+                changed |= LinkFields.TimeoutLimit;
             }
             if (_age != age)
             {
                 _age = age;
-                update = true;
+                changed |= LinkFields.Age;
             }
 
-            return update;
+            _changedFields = changed;
+            return changed != LinkFields.None;
         }
 	}
 }
